The falling coin misbehaves in two situations. A coin that overlaps a side border while already travelling back into the field is treated as if it had just hit that border: it jumps inward, turns round and heads for the border it was leaving. After a long frame, a fast coin can be left beyond the opposite border, and its shadow can be drawn wider than its normal full width. Only a coin moving into a border should bounce, with its whole spin reversing, and every drop step should leave coin and shadow within their limits. Ordinary bounces must look as they do now.

The drop step moves the coin by its velocity and then compares its position, widened by radius, with mlc.ScreenBorders.x on the left and mlc.ScreenBorders.y on the right. Any overlap counts as a collision: velocity.x is negated, the position is mirrored back inside and the spin is reversed. Nothing asks which way the coin is travelling. That is the root of the first problem, because an overlap only means a hit when the coin is moving outward.

A coin that begins its drop closer to a border than its own radius shows this best. Take a left border at -5, a radius of 0.5, a coin at -4.7 with a horizontal velocity of 1, and a frame of 0.02 seconds. The move takes it to -4.68, which still overlaps by 0.18. The present lines shift it by 0.36 to -4.32 and turn the velocity into -1. A coin that was leaving the border is now heading for it, and about 0.18 seconds later it reaches -4.5 and bounces a second time.

With the new rule the left limit for the coin's centre is -4.5. The coin at -4.68 is moving right, so it does not bounce; it is set to -4.5 and keeps its velocity of 1 and its spin. The following 0.02 second frame carries it to -4.48 and it carries on into the field. The only visible trace is a shift of 0.18, half of what happens today, and in the direction the coin already travels.

I could leave an inward-moving coin entirely alone and let it drift clear. That avoids the small shift, but a coin with a tiny horizontal velocity would then hang partly past the border for much of its fall, and one with none at all would never come free. Setting it against the limit gives a simple guarantee after every step. A coin with zero horizontal velocity falls into the same case: it is placed at the limit and nothing is reversed, which is sensible since there is no motion to reflect.

Real hits must keep their result. The same coin arriving at -4.7 with a negative horizontal velocity is mirrored about -4.5 and lands on -4.3, which is exactly the figure the existing comment works out. Writing the reflection as twice the limit minus the position is the same arithmetic as adding twice the overlap, and it serves both sides, so one branch can replace the two near-identical ones. A position exactly on a limit counts as inside, as it does with the strict comparisons used now.

The mirror has a weakness of its own on long frames. Repeated magnet calls speed the coin up, as the comment on ApplyMagnetEffect says, and PadModule_CurrencyMagnet makes those calls with its own force. Suppose the borders are -5 and 5, the radius 0.5, and a coin at -4 moves at -40 for 0.3 seconds. It reaches -16 and is mirrored to 7, well past the right border, and because the right side is only tested in the else branch it stays there until the next step. Clamping after the reflection puts it at 4.5, still moving right, so the next step bounces it normally.

I considered looping the reflection until the coin lands inside, which would be the exact path for a very fast coin. I don't think it earns its place: it would also have to flip velocity and spin once per crossing, all for a frame that is already a visible hitch. A single reflection followed by a clamp is bounded and easy to read, and it changes nothing for a reflection that already lands inside the field.

The spin has a smaller inconsistency in the same branches. The rotation step for the frame is computed before the border test, and on a hit only its y component is flipped, while rotation itself is negated on all axes. With a spin of (30, 90, 0) and 0.02 seconds, the step is (0.6, 1.8, 0), and the hit turns it into (0.6, -1.8, 0) even though the stored spin becomes (-30, -90, 0). Resolving the border first and computing the step from the updated spin gives (-0.6, -1.8, 0), with no separate correction to keep in sync. For a spin purely about y the outcome is the same as before.

The shadow angle is the other place where a long frame leaks through. The wrap takes off or adds 180 once, which is enough only if the angle is no more than one half turn out of range. From 80 degrees, a step of 200 gives 280, and one subtraction leaves 100. The width is described as proportional to the angle's distance from 0, reaching the full base width at 90, so for that frame the shadow is about 1.11 times its normal full width.

Mathf.Repeat on the angle shifted by 90, with a length of 180, removes every surplus half turn at once. The 280 above becomes -80, and the documented case of 95 still becomes -85. The one difference at the edge is that exactly 90 now comes out as -90; since only the distance from 0 matters for the width, the shadow is the same there. A while loop would work too, but the library call states the range directly and costs the same for any step.

The border handling reads better as its own private method, because the direction test, the reflection and the clamp belong together and the drop step is then just move, bounce, spin and shadow. No public signature changes, so the magnet's call keeps working as it is. The comments need care as well: the worked example for the mirror should move with the code, and the notes on velocity, the spin and the accumulated angle should say what the step now relies on.

Tests should pin the inward overlap on both sides, checking that position ends at the limit while velocity and spin keep their signs, and the outward hit from -4.7 to -4.3 with both reversed. A further case should cover the oversized reflection ending at the opposite limit, and one should feed a step above 180 degrees and check that the shadow never exceeds its base width. The frame time probably has to be controlled in a play mode test, since the step reads Time.deltaTime directly.

@@ -2,7 +2,9 @@
  * A coin pickup that falls under simple gravity, bounces off the side borders and spins, and gives
  * one unit of primary currency when activated. InitializePowerUp gives it a random launch velocity
  * and spin direction and shrinks its shadow. OnDropUpdateStep then moves and rotates it each frame
- * and widens the shadow with the spin angle. Activation adds the currency, plays the pickup effect
+ * and widens the shadow with the spin angle. Only a coin moving into a border bounces; one that
+ * overlaps a border while moving away from it is set against that border and keeps its direction.
+ * Activation adds the currency, plays the pickup effect
  * and deactivates at once, and OnPowerUp_Deactivate restores the shadow width and rotation.
  */
 using UnityEngine;
@@ -24,7 +26,15 @@
 		private static float gravitationalAcceleration = -2f;
 
 
+		/// <summary>
+		/// Half the coin's height, captured in InitializePowerUp. It also serves as the half width
+		/// against the side borders, so the spin does not shift the point of the bounce.
+		/// </summary>
 		private float radius;
+		/// <summary>
+		/// World units per second. The sign of x decides whether an overlap with a side border is a
+		/// hit or a coin that is already on its way back in.
+		/// </summary>
 		private Vector3 velocity;
 		
 
@@ -39,6 +49,10 @@
 		[SerializeField]
 		private float shadowMinScale = 0.18f;
 
+		/// <summary>
+		/// Current spin in degrees per second, either coinRotation or its opposite. Hitting a side
+		/// border reverses it on every axis.
+		/// </summary>
 		private Vector3 rotation;
 		/// <summary>
 		/// The shadow's authored x scale, captured in InitializePowerUp so that deactivation can
@@ -47,8 +61,8 @@
 		private float baseShadowScaleX;
 
 		/// <summary>
-		/// Accumulated spin about the y axis in degrees, kept within -90 to 90 so the shadow scale
-		/// can be derived from it.
+		/// Accumulated spin about the y axis in degrees, kept within -90 to 90 for any frame length
+		/// so the shadow scale can be derived from it and never exceeds the authored width.
 		/// </summary>
 		private float currentRotationY;
 
@@ -107,46 +121,52 @@
 			velocity.y += gravitationalAcceleration * Time.deltaTime;
 			transform.position += velocity * Time.deltaTime;
 
+			// May reverse the spin, so it has to run before this frame's rotation is computed.
+			BounceOffSideBorders();
+
 			var coinRotationDelta = rotation * Time.deltaTime;
-
-			// mlc.ScreenBorders.x is treated as the left edge and .y as the right edge. A crossing
-			// mirrors the position back inside. For example, with border -5, radius 0.5 and x at
-			// -4.7, the overlap is 0.2, so x moves by 0.4 to -4.3. The spin reverses with the
-			// horizontal velocity.
-			if (transform.position.x - radius < mlc.ScreenBorders.x)
-			{
-				velocity.x *= -1f;
-				transform.position += Vector3.right * 2 * (mlc.ScreenBorders.x - transform.position.x + radius);
-				coinRotationDelta.y *= -1;
-				rotation *= -1;
-			}
-			else if (transform.position.x + radius > mlc.ScreenBorders.y)
-			{
-				velocity.x *= -1f;
-				transform.position -= Vector3.right * 2 * (transform.position.x + radius - mlc.ScreenBorders.y);
-				coinRotationDelta.y *= -1;
-				rotation *= -1;
-			}
-
-
 			coin3D.transform.Rotate(coinRotationDelta, Space.World);
 
-			currentRotationY += coinRotationDelta.y;
-
-			// Wraps the angle into -90..90. For example, 95 becomes -85, so the absolute value
-			// keeps tracking the distance from the 0 angle.
-			if (currentRotationY > 90)
-			{
-				currentRotationY -= 180;
-			}
-			else if (currentRotationY < -90)
-			{
-				currentRotationY += 180;
-			}
+			// Wraps the angle into -90..90, however many half turns the frame covers. For example,
+			// 95 becomes -85 and 280 becomes -80, so the absolute value keeps tracking the distance
+			// from the 0 angle.
+			currentRotationY = Mathf.Repeat(currentRotationY + coinRotationDelta.y + 90, 180) - 90;
 
 			// The shadow width is proportional to the angle's distance from 0. At 45 degrees it is
 			// half the base width, and it never falls below shadowMinScale.
 			shadow.transform.localScale = new Vector3(Mathf.Max(baseShadowScaleX * (Mathf.Abs(currentRotationY) / 90), shadowMinScale), shadow.transform.localScale.y, shadow.transform.localScale.z);
+		}
+
+		/// <summary>
+		/// Keeps the coin between the side borders. mlc.ScreenBorders.x is treated as the left edge
+		/// and .y as the right edge. A coin moving into a border is mirrored back inside, and its
+		/// horizontal velocity and spin reverse. For example, with border -5, radius 0.5 and x at
+		/// -4.7, the limit is -4.5, so x becomes -4.3. A coin that overlaps a border without moving
+		/// into it is only set against the limit.
+		/// </summary>
+		private void BounceOffSideBorders()
+		{
+			float leftLimit = mlc.ScreenBorders.x + radius;
+			float rightLimit = mlc.ScreenBorders.y - radius;
+			Vector3 position = transform.position;
+
+			bool overlapsLeft = position.x < leftLimit;
+			bool overlapsRight = !overlapsLeft && position.x > rightLimit;
+			if (!overlapsLeft && !overlapsRight)
+			{
+				return;
+			}
+
+			if ((overlapsLeft && velocity.x < 0f) || (overlapsRight && velocity.x > 0f))
+			{
+				position.x = 2f * (overlapsLeft ? leftLimit : rightLimit) - position.x;
+				velocity.x *= -1f;
+				rotation *= -1f;
+			}
+
+			// Also catches a mirrored position that a long frame throws past the opposite border.
+			position.x = Mathf.Clamp(position.x, leftLimit, rightLimit);
+			transform.position = position;
 		}
 
 		/// <summary>
